HardwareAssembly treats a missing location as an error when it is restored, although leaving out a suppressed PCI location is something it does itself on purpose. The read relies on a thrown and swallowed SerializationException, the rule for when a location is stored is spread over nested branches, and every entry name is typed out separately for writing and reading. Please make the save and restore code state these rules plainly, with an absent location handled as an ordinary case. Stored data, entry names and order, restored values and errors for other missing entries must stay the same.

The serialization half of HardwareAssembly has three entries: the header, the location and the nested assembly. The location is the odd one, because the class can choose not to write it. When the object holds a PciBusLocation and m_EnablePciBusLocations is false, GetObjectData adds no location entry at all. The reading constructor therefore has to expect two valid shapes of data, one with the location and one without it.

Today the constructor finds out which shape it has by asking for the location and catching the SerializationException that GetValue throws when the name is absent. The catch block then assigns null to a field that is already null in a freshly constructed object. So a normal outcome, one the class itself produces, is expressed as a failure. Anyone debugging with break on thrown exceptions stops here for data that is perfectly good, and a chain of assemblies with suppressed locations throws once per level.

The writing side has a related awkwardness. The condition is a type test with a flag test nested in it, and the else branch repeats the same AddValue call. To learn when a location is left out, I have to read both branches and notice that the inner if has no else. There is only one rule in there: the location is stored unless it is a PciBusLocation and the flag is off.

The third weakness is what ties the two sides together. Each entry name is a string literal in GetObjectData and again in the constructor, and the location name appears twice in the writer alone. A typo in the header or nested assembly name would at least throw on reading. A typo in the location name would be swallowed by the catch and show up as a null location, which looks exactly like a deliberately suppressed one.

I start with the names. Three private constants hold the exact texts, including the m_ prefixes, and both directions use them. The texts look like field names, so a comment says that stored data depends on them and that they do not follow a field rename. I keep them literal and do not derive them from the fields with nameof, because that would turn an innocent rename into a format change.

For the write rule I add a private property, StoresLocation, which returns m_EnablePciBusLocations || !(m_LocationInformation is PciBusLocation). It sits beside the public flag, since it says what that flag means in practice. GetObjectData then has one if and one AddValue call for the location. The three entries are still added in the same sequence: header, location when it applies, nested assembly.

For the read I want a question that can be answered without throwing. SerializationInfo has no public method that tests for a name, but it can be enumerated, and each SerializationEntry exposes its Name. A small private HasEntry walks the entries and compares names with ordinary string equality, which is ordinal and case-sensitive. With three entries per assembly at most from this writer, the walk costs next to nothing.

An alternative would be to write an extra boolean entry saying whether a location follows. That would make the read trivial, but it changes the stored form, and data saved earlier would lack the marker, so the reader would need the same kind of absence check anyway. Always writing the location entry, with null when it is suppressed, has a similar flaw: it alters what is stored and does nothing for data that already lacks the entry. Looking for the entry works with everything the class writes today.

The reads also name each type twice, once in the cast and once in typeof, over three broken lines. A private generic ReadEntry does the GetValue call and the cast, so the type is given once and each read becomes a short statement. It adds no tolerance of its own: a missing name still makes GetValue throw SerializationException. The existing comment about the header and nested assembly reads being unguarded therefore stays true as it stands.

Take an assembly with a PciBusLocation and the flag set to false. Under the present lines the type test succeeds, the inner flag test fails, and no location entry is added; on reading, GetValue throws, the catch runs, and the location is null. Under the new lines StoresLocation evaluates to false || !true, which is false, so again nothing is added; on reading, HasEntry returns false, the assignment is skipped, and the location is null without any exception.

Now take a null location, also with the flag false. Today null fails the type test, the else branch stores a null entry, and reading gives null back. With the property the expression is false || !false, which is true, so the null entry is still stored; HasEntry finds it and ReadEntry casts null to AssemblyLocation without complaint. A PciBusLocation with the flag true is stored in both versions, and any other location type is stored whatever the flag says.

One subtle point is what the catch covers besides absence. If a location entry is present but holds something of an incompatible type, the standard converter raises InvalidCastException, which the present catch does not intercept either, so that still reaches the caller. Only an unusual formatter whose own converter throws SerializationException for a present entry would now surface that error where it used to become null. I consider that acceptable and very unlikely, because such data is damaged and not suppressed.

Nothing public moves. VersionInformationAlgorithm sets EnablePciBusLocations from its own argument and assigns the location through the property, and both keep working as they do. The constructor still sets m_EnablePciBusLocations to true before it reads anything, so a restored object starts with the flag on. Two comments need attention: the one in GetObjectData speaks of the catch, which no longer exists, and the opening summary should say that the constructor looks for the key.

The existing tests already assert that a suppressed location comes back null and that a PciBusLocation keeps its Instance value of 2. Worth pinning down as well are the entry names themselves, by calling GetObjectData on a hand-made SerializationInfo and comparing the names and their order with and without suppression. A further case should build a SerializationInfo lacking the header or the nested assembly and expect SerializationException, so the tolerance stays limited to the location. A null location with the flag off deserves a case too, because it must still produce an entry.

@@ -1,9 +1,9 @@
 /*
  * Describes a hardware assembly as a header, a location and one nested HardwareAssembly, and
  * serializes all three under "HardwareAssembly+..." keys. On writing, a PciBusLocation is stored
- * only while EnablePciBusLocations is true. The reading constructor copes with the missing
- * location key by leaving the location null. Sub-assemblies serialize recursively through the same
- * GetObjectData, and Clone yields a shallow copy whose HardwareAssembly1 refers to the copy.
+ * only while EnablePciBusLocations is true. The reading constructor looks for the location key
+ * and leaves the location null if it is missing. Sub-assemblies serialize recursively through the
+ * same GetObjectData, and Clone yields a shallow copy whose HardwareAssembly1 refers to the copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,17 @@
     [Serializable]
 	public class HardwareAssembly : IHardwareAssembly, ISerializable, ICloneable
     {
+		// Entry names of the serialized form. Stored data depends on these exact texts, so they
+		// stay as they are even if a field is renamed.
+		private const string IdentificationInformationKey =
+            "HardwareAssembly+m_IdentificationInformation";
+
+		private const string LocationInformationKey =
+            "HardwareAssembly+m_LocationInformation";
+
+		private const string SubAssembliesKey =
+            "HardwareAssembly+m_SubAssemblies";
+
 		private IHardwareAssembly m_HardwareAssembly1; 
        
         /// <summary>
@@ -83,6 +94,18 @@
             set { m_EnablePciBusLocations = value; }
         }
 
+        /// <summary>
+        /// False only for a PciBusLocation while EnablePciBusLocations is false. A null location
+        /// is stored too, as a null entry.
+        /// </summary>
+        private bool StoresLocation
+        {
+            get
+            {
+                return m_EnablePciBusLocations || !(m_LocationInformation is PciBusLocation);
+            }
+        }
+
 		public HardwareAssembly()
 		{
 			this.m_HardwareAssembly1 = this;
@@ -94,28 +117,20 @@
 		{
 			this.m_HardwareAssembly1 = this;
             m_EnablePciBusLocations = true;
-			this.m_IdentificationInformation = (AssemblyEepromHeader)
-                info.GetValue("HardwareAssembly+m_IdentificationInformation", 
-                typeof(AssemblyEepromHeader));
+			this.m_IdentificationInformation = ReadEntry<AssemblyEepromHeader>(
+                info, IdentificationInformationKey);
 
-			// The location is left null if the location key is missing, which happens when a
-			// PciBusLocation was suppressed at write time.
-			try
+			// The location key is missing when a PciBusLocation was suppressed at write time; the
+			// location then stays null.
+			if (HasEntry(info, LocationInformationKey))
 			{
-			this.m_LocationInformation = (AssemblyLocation)info
-                .GetValue("HardwareAssembly+m_LocationInformation", 
-                typeof(AssemblyLocation));
-			}
-			catch (SerializationException)
-			{
-				this.m_LocationInformation = null;
+				this.m_LocationInformation = ReadEntry<AssemblyLocation>(
+                    info, LocationInformationKey);
 			}
 
 			// Unlike the location read, this read and the header read are unguarded, so a stream
 			// lacking either key throws SerializationException.
-			this.m_SubAssemblies = (HardwareAssembly)info
-                .GetValue("HardwareAssembly+m_SubAssemblies", 
-                typeof(HardwareAssembly));
+			this.m_SubAssemblies = ReadEntry<HardwareAssembly>(info, SubAssembliesKey);
 
 		}
 
@@ -124,28 +139,17 @@
 		public void GetObjectData(SerializationInfo info, 
             StreamingContext context)
 		{
-			info.AddValue("HardwareAssembly+m_IdentificationInformation", 
-                this.m_IdentificationInformation);
+			info.AddValue(IdentificationInformationKey, this.m_IdentificationInformation);
 
             // Example: with EnablePciBusLocations false and a PciBusLocation set, no location key
-            // is written, and on reading the catch leaves the location null. A null location fails
-            // the type test, so it is written as null through the else branch.
-            if (m_LocationInformation is PciBusLocation)
+            // is written, and the reading constructor leaves the location null. A null location
+            // is written as a null entry.
+            if (this.StoresLocation)
             {
-                if (m_EnablePciBusLocations)
-                {
-                    info.AddValue("HardwareAssembly+m_LocationInformation", this.m_LocationInformation);        
-                }
-            }
-            else
-            {
-                info.AddValue("HardwareAssembly+m_LocationInformation",
-    this.m_LocationInformation);
-
+                info.AddValue(LocationInformationKey, this.m_LocationInformation);
             }
 
-			info.AddValue("HardwareAssembly+m_SubAssemblies", 
-                this.m_SubAssemblies);
+			info.AddValue(SubAssembliesKey, this.m_SubAssemblies);
 
 		}
 
@@ -157,5 +161,29 @@
 			x.m_HardwareAssembly1 = x;
 			return x;
 		}
+
+		/// <summary>
+		/// Tells whether an entry of the given name is present. SerializationInfo offers no public
+		/// lookup that does not throw, so the entries are walked.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an entry; throws SerializationException if it is missing.
+		/// </summary>
+		private static T ReadEntry<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
+		}
 	}
 }
